Styles cannot change the message panel's main text, its link text, whether the link shows, or whether a border is drawn. A style setter or trigger for any of these is silently ignored, because every new panel already holds its own fixed values.

Make these four settings stylable. A panel that nobody configures must look as it does now, and values set directly on a panel must still win. When a value is cleared or a binding yields nothing, the panel should return to those same standard values rather than to blank text and a hidden link. Font size behaviour stays as it is.

The constructor assigns DisplayText, ActionText, DrawBorder and ShowHyperlink through their ordinary property setters. Each setter calls SetValue, which stores a local value on the instance. In WPF's precedence order a local value outranks style setters and style triggers, so from the moment a panel exists, no style can move any of these four properties. Nothing fails and nothing is logged, so the setter just has no effect, which makes this awkward to diagnose from the styling side.

A concrete input shows it. Take a Style for MessagePanelView with a setter giving DisplayText the value "Nothing here yet", and apply it to a new panel. Under the present lines the constructor has already stored "No items to display" locally, so reading DisplayText still returns "No items to display". With the default held in metadata there is no local value in the way, the style setter supplies the effective value, and the same read returns "Nothing here yet".

DrawBorder is the quieter case. The constructor assigns false, and the registered metadata default is also false, so the assignment looks harmless and redundant. It is redundant as a value but not harmless as a source: a style trigger that sets DrawBorder to true loses to that local false. So this line has to go as well, even though its registered default needs no correction. If I only fixed the properties whose two defaults disagree, I would leave this one broken.

The second half of the problem is that the declared defaults are not the real ones. DisplayText and ActionText are registered with string.Empty and ShowHyperlink with false, while the constructor makes them "No items to display", "Add new..." and true. Calling ClearValue on ShowHyperlink today removes the constructor's value and drops through to false, so the link disappears. After the change, clearing it gives true, the same state that a fresh panel starts in.

The remedy is to put the real defaults where the property system expects them, in the PropertyMetadata of each registration, and to stop assigning them in the constructor. Metadata defaults sit at the bottom of the precedence order, so styles, triggers, bindings and direct assignments all override them. The effective values on an unconfigured panel are identical, because the strings and the boolean move across unchanged, and the wrappers keep their names and types.

I consider SetCurrentValue in the constructor as an alternative, since it is meant to change a value without claiming the local slot. It would keep two sets of defaults, though, with the empty strings and the false still in the metadata and the real ones elsewhere, and clearing a property would still land on the wrong set. Correcting the metadata removes the disagreement altogether and needs no code to run per instance, so I prefer it.

FontSize is deliberately not treated the same way. It is an inherited property that belongs to the base control, and a metadata default ranks below an inherited value. If I replaced the assignment of 12 with a default, a panel inside a window using 16 would pick up 16 and change its appearance. That is a different behaviour from today's, so the local assignment stays, and a style still cannot alter FontSize. I want a comment in the constructor to say why this one is an exception, otherwise it invites someone to tidy it away.

There is one visible consequence for bindings. When a binding cannot produce a value and has no fallback, WPF uses the metadata default of the target property. Today a broken binding on DisplayText shows blank text, and one on ShowHyperlink hides the link. Afterwards they give "No items to display" and a visible link. That follows from having one set of defaults, and the task asks for it. A binding that successfully returns null or an empty string is a supplied value, so it is not replaced by the default.

Direct use keeps working. An attribute or an assignment such as DisplayText = "No secrets" stores a local value, which beats both the metadata default and any style. What does change is that a style which already sets one of these four properties, and has been ignored so far, starts to take effect. Whether the application holds such a style still has to be checked, but honouring it is the point of the work. Code that calls ReadLocalValue on a fresh panel would also find no local value, which is probably of no interest to anyone.

The initial display should not suffer from the constructor doing less. Metadata defaults are available as soon as the type is initialised, so by the time InitializeComponent runs, GetValue already returns the same strings and flags that the assignments used to provide. Any markup that binds to these properties therefore reads the same starting values. The order of FontSize before InitializeComponent is kept too.

The constructor comment has to change with the code, because it explains that the local values replace the metadata defaults and cites ShowHyperlink registering false but starting true. Neither remains so. I also state the standard value on each of the four public properties, using the value element that the XML documentation format provides, so that someone writing a style or clearing a property knows what to expect without searching the registrations.

Tests need an STA thread, since they create a control. One should pin down a fresh panel: the two texts, ShowHyperlink true, DrawBorder false and FontSize 12. Another should apply a style with setters for all four properties and expect the styled values, with DrawBorder set to true so that the redundant assignment cannot creep back. A third should set a local DisplayText alongside the style and expect the local one, then call ClearValue and expect the styled text. Without a style, clearing ShowHyperlink should give true.

@@ -17,24 +17,31 @@
 
         /// <summary>
         /// Identifies the <see cref="DisplayText"/> dependency property.
+        /// The standard message is the metadata default, so a style setter or trigger can
+        /// replace it, and clearing the property brings it back.
         /// </summary>
         public static readonly DependencyProperty DisplayTextProperty =
-            DependencyProperty.Register(nameof(DisplayText), typeof(string), typeof(MessagePanelView), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register(nameof(DisplayText), typeof(string), typeof(MessagePanelView), new PropertyMetadata("No items to display"));
 
         /// <summary>
         /// Identifies the <see cref="ActionText"/> dependency property.
+        /// The standard link text is the metadata default, for the same reason as
+        /// <see cref="DisplayTextProperty"/>.
         /// </summary>
         public static readonly DependencyProperty ActionTextProperty =
-            DependencyProperty.Register(nameof(ActionText), typeof(string), typeof(MessagePanelView), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register(nameof(ActionText), typeof(string), typeof(MessagePanelView), new PropertyMetadata("Add new..."));
 
         /// <summary>
         /// Identifies the <see cref="ShowHyperlink"/> dependency property.
+        /// True by default, so the link shows unless a caller or a style turns it off.
         /// </summary>
         public static readonly DependencyProperty ShowHyperlinkProperty =
-            DependencyProperty.Register(nameof(ShowHyperlink), typeof(bool), typeof(MessagePanelView), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(ShowHyperlink), typeof(bool), typeof(MessagePanelView), new PropertyMetadata(true));
 
         /// <summary>
         /// Identifies the <see cref="DrawBorder"/> dependency property.
+        /// False by default. The constructor must not repeat that value, since a local false
+        /// would defeat a style that turns the border on.
         /// </summary>
         public static readonly DependencyProperty DrawBorderProperty =
             DependencyProperty.Register(nameof(DrawBorder), typeof(bool), typeof(MessagePanelView), new PropertyMetadata(false));
@@ -91,6 +98,9 @@
         /// <summary>
         /// Gets or sets the display text.
         /// </summary>
+        /// <value>
+        /// The main message. "No items to display" when neither a caller nor a style supplies one.
+        /// </value>
         public string DisplayText
         {
             get
@@ -106,6 +116,9 @@
         /// <summary>
         /// Gets or sets the hyperlink text displayed after the main display text.
         /// </summary>
+        /// <value>
+        /// The link text. "Add new..." when neither a caller nor a style supplies one.
+        /// </value>
         public string ActionText
         {
             get
@@ -121,6 +134,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether to show the hyperlink display.
         /// </summary>
+        /// <value>
+        /// True to show the link, which is the default; false to hide it.
+        /// </value>
         public bool ShowHyperlink
         {
             get
@@ -136,6 +152,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether to draw a border around the panel.
         /// </summary>
+        /// <value>
+        /// True to draw the border; false, which is the default, to leave it out.
+        /// </value>
         public bool DrawBorder
         {
             get
@@ -204,13 +223,13 @@
         /// </summary>
         public MessagePanelView()
         {
-            // These are local values set before InitializeComponent, so they replace the metadata
-            // defaults. ShowHyperlink, for example, registers false but starts out true.
-            // Attributes set on an instance in XAML still override them.
-            DisplayText = "No items to display";
-            ActionText = "Add new...";
-            DrawBorder = false;
-            ShowHyperlink = true;
+            // The text, link and border defaults live in the property metadata. Do not assign them
+            // here: that would create local values, which outrank style setters and triggers.
+            //
+            // FontSize is the exception. It is an inherited property, and an inherited value
+            // outranks a metadata default, so only a local value keeps the panel from taking the
+            // font size of whatever contains it.
+            //
             // This sets the inherited UserControl FontSize, which the footer text picks up. The
             // main message and link use DisplayTextFontSize instead, so changing this alone does
             // not resize them.
